Starting the add-in switches the Office thread it runs on to invariant regional settings and display language, and shutting it down never undoes that. If the add-in is unloaded while the host keeps running, that thread goes on formatting numbers and dates as invariant. The user's original display language is not recorded anywhere either.

After shutdown, the startup thread should have its original regional settings and display language back, even if a shutdown step fails. Other threads, and a culture someone else has changed since, should be left alone. The original display language should be readable alongside the machine culture.

StartupContext borrows a thread that the add-in does not own. It stores Thread.CurrentThread.CurrentCulture in MachineCulture, and later sets both CurrentCulture and CurrentUICulture of that thread to CultureInfo.InvariantCulture. The invariant setting is deliberate, since the comment there says number and date text should not follow regional settings. What is missing is the other half: ShutdownContext stops the engine, clears the temporary HTML files and writes a last log line, and leaves the thread invariant.

The display language is worse off than the regional settings. MachineCulture at least keeps the old CurrentCulture, so a caller can still get at it. The old CurrentUICulture is overwritten without being kept, so even code that wants to put it back has nothing to put back. Any restoring therefore starts with capturing the second value at the same moment as the first, before the switch. I expose it as MachineUICulture beside MachineCulture, because code that shows text in the user's language needs it for the same reason that the add-in's preferences already take their default culture from MachineCulture.

Take a thread that arrives with de-DE as its culture and en-US as its UI culture. Under the present lines, MachineCulture is de-DE after startup, both thread cultures are invariant, and they are still invariant after ShutdownContext. Formatting 1234.5 with "N1" on that thread then gives "1,234.5", although the user's settings call for "1.234,5". With the new lines, startup behaves the same and also records en-US in MachineUICulture, and after shutdown the thread is back on de-DE and en-US, so the same call gives "1.234,5".

A second case follows from the first. If StartupContext runs again on the same thread after a shutdown, today it captures the invariant culture that the previous session left behind, so MachineCulture becomes invariant and the user's settings are lost for that session. Once shutdown puts the cultures back, the second startup captures de-DE again. Two startups with no shutdown between them still capture the invariant culture the second time, as they do now. The add-in pairs one startup with one shutdown, so I leave that alone.

One alternative is to stop switching the thread at all and pass InvariantCulture wherever text is formatted. That is cleaner in principle, but the switch covers everything that runs on that thread, and other code probably relies on it without saying so. Finding every such place is a far larger and riskier job than undoing the switch at the end. Keeping the switch and pairing it with a restore leaves the session itself as it is.

The thread matters. Culture is a property of a thread, so restoring is only right on the one that StartupContext switched. I keep that thread in a private field, set right after the two assignments, and the restore returns at once when the current thread is a different one. I do not try to reach across and set the culture on the remembered thread from elsewhere, because .NET Core and its successors reject that with an InvalidOperationException. The shutdown handler probably runs on the same thread as the startup handler, which makes this guard a precaution and not the usual path.

Because the field is only set after the switch, it also tells whether there is anything to undo. If startup fails earlier, for example while loading preferences, the field is still null and a later shutdown changes no culture. If startup fails after the switch, say in CefEngine.Initialize, the thread is already remembered and a shutdown call still puts things right. After a restore the field goes back to null, so a second shutdown call does not touch the cultures again.

Something else may set the thread's culture during the session. If the thread is on fr-FR by the time we shut down, writing de-DE over it would undo a choice that is not ours. So each culture is put back only when it still equals InvariantCulture, and the two are checked separately: a changed CurrentCulture does not keep CurrentUICulture from being restored.

Order and failure need care in ShutdownContext. The restore comes after the final log line, so the existing steps still run under the invariant culture exactly as before. I put it in a finally block because a failing engine shutdown or cache clearing is no reason to leave the host's thread altered. There is no catch, so an exception from those steps still reaches the caller as it does today.

A test should set a thread to de-DE and en-US, start and shut down, and check both cultures and both recorded values. Further cases are a shutdown from another thread, which must leave that thread's cultures unchanged, a CurrentCulture changed to fr-FR in mid-session, which must survive, and a start after a shutdown, which must record de-DE again. StartupContext brings up the browser engine, so these checks probably need an integration setup or a manual run in the host.

@@ -2,8 +2,9 @@
  * Holds process-wide add-in state in static members: the host Office application, sign-in result,
  * preferences, hardware id, license info and startup settings. StartupContext fills these from
  * GlobalContextStartupParams and brings up the cache, browser engine, logger and error handling.
- * ShutdownContext stops the engine and clears the cache again. Members read before StartupContext
- * runs keep their defaults, except Preferences, which creates an AddinPreferences on demand.
+ * ShutdownContext stops the engine, clears the cache again and gives the startup thread its own
+ * cultures back. Members read before StartupContext runs keep their defaults, except Preferences,
+ * which creates an AddinPreferences on demand.
  */
 using System;
 using System.Reflection;
@@ -79,7 +80,20 @@
         public static string UserEmail { get; internal set; }
         public static object Application { get; internal set; }
 
+        /// <summary>
+        /// The regional settings that the startup thread had before StartupContext switched it to
+        /// InvariantCulture.
+        /// </summary>
         public static CultureInfo MachineCulture { get; internal set; }
+
+        /// <summary>
+        /// The display language of that same thread, captured together with MachineCulture.
+        /// </summary>
+        public static CultureInfo MachineUICulture { get; internal set; }
+
+        // The thread that StartupContext switched to InvariantCulture; null when none is switched.
+        private static Thread _invariantCultureThread;
+
         public static ProductLicenseInfo ProductLicenseInfoV1 { get; internal set; }
         public static ProductLicenseInfo ProductLicenseInfoV2 { get; internal set; }
 
@@ -98,13 +112,49 @@
 
         /// <summary>
         /// The engine is shut down and temporary HTML files are cleared before the final log line.
+        /// The cultures replaced by StartupContext are put back last, even when one of those steps
+        /// throws.
         /// </summary>
         public static void ShutdownContext()
         {
-            CefEngine.Shutdown();
-            PBICacheUtils.ClearTempHtmlFilesCache();
-
-            Log.Verbose("Finalização do AddIn, instância: {InstanceId}", AddInManager.InstanceId);
+            try
+            {
+                CefEngine.Shutdown();
+                PBICacheUtils.ClearTempHtmlFilesCache();
+
+                Log.Verbose("Finalização do AddIn, instância: {InstanceId}", AddInManager.InstanceId);
+            }
+            finally
+            {
+                RestoreMachineCultures();
+            }
+        }
+
+        /// <summary>
+        /// Gives the startup thread back the cultures it had before StartupContext. A culture that is
+        /// no longer InvariantCulture was changed by other code since, and stays as it is.
+        /// </summary>
+        private static void RestoreMachineCultures()
+        {
+            var thread = Thread.CurrentThread;
+
+            // The captured cultures belong to the startup thread; any other thread keeps its own.
+            if (thread != _invariantCultureThread)
+            {
+                return;
+            }
+
+            if (thread.CurrentCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                thread.CurrentCulture = MachineCulture;
+            }
+
+            if (thread.CurrentUICulture.Equals(CultureInfo.InvariantCulture))
+            {
+                thread.CurrentUICulture = MachineUICulture;
+            }
+
+            _invariantCultureThread = null;
         }
 
         public static void StartupContext(GlobalContextStartupParams startup)
@@ -122,9 +172,10 @@
 
             InstrumentationKey = startup.InstrumentationKey;
 
-            // The machine culture is captured before the thread switches to InvariantCulture
-            // below, so it keeps the user's regional settings.
+            // Both machine cultures are captured before the thread switches to InvariantCulture
+            // below, so they keep the user's regional settings and display language.
             MachineCulture = Thread.CurrentThread.CurrentCulture;
+            MachineUICulture = Thread.CurrentThread.CurrentUICulture;
 
             // Temporary HTML files are cleared at startup as well as at shutdown.
             PBICacheUtils.ClearTempHtmlFilesCache();
@@ -146,6 +197,9 @@
             // text here does not follow regional settings.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+
+            // Remembered so that ShutdownContext gives the cultures back on this thread only.
+            _invariantCultureThread = Thread.CurrentThread;
 
             CefEngine.Initialize();
 
